Reading a content rating always keeps every display name found in the document, though a consumer often wants only some of them, such as those it can show. Today it has to prune each rating's list afterwards. Let whoever sets up the content rating parser say which display names to keep. Anyone who asks for nothing special must get the full list, in document order, as now.

The RatingDisplayNames case builds its list from every RatingDisplayName child of the wrapper, handing each one to the injected _RatingDisplayNameParser and storing whatever comes back. Nothing in between can say no. The only thing the constructor accepts is that display-name parser, so a consumer that cares about a subset has to walk each parsed rating and trim RatingDisplayNames itself. The choice belongs with the setup of the parser, because it is the same for every rating that parser reads.

I want the choice to be a Func<RatingDisplayName, bool> given at construction and applied to the parsed name. Testing the raw XElement would also work, but it would force callers to know the markup of a child element whose reading is delegated to another parser; the typed object is what they already handle. Someone could instead inject a display-name parser that returns null for unwanted names, but the present query would put those nulls straight into the list. A fixed rule, such as one particular language, would assume things about RatingDisplayName that this code doesn't establish.

The existing one-argument constructor has to stay, since ParserFactory calls new ContentRatingParser(RatingDisplayNameParser). I make it delegate to a two-argument constructor with a filter that accepts everything, so there is a single path through the query and no special case for a missing filter. A null display-name parser still raises ArgumentNullException with the same parameter name, because that check moves into the shared constructor and comes first. A null filter is refused in the same manner: keeping everything already has its own constructor, so a null there is most likely a mistake.

Take a wrapper with three RatingDisplayName children, A, B and C. The present lines give a list of three in that order, and the one-argument constructor still gives exactly that. With a filter that accepts only A and C, the new query parses all three, asks about each and yields A then C. If the filter rejects all three, the result is an empty list and not null, which matches what an empty wrapper gives already. Every child is still parsed before it is judged, so a child that makes the display-name parser throw will throw even if its name would have been unwanted.

One existing behaviour deserves care: a second RatingDisplayNames wrapper replaces the list from the first. I leave that alone, which means a second wrapper whose names are all rejected leaves an empty list even when the first held an accepted name. The comment above the query has to mention the filter, as the list no longer necessarily holds every child. Tests should pin down the full ordered list from the one-argument constructor, the A and C case, the all-rejected case giving an empty list, and the exception for a null filter.

@@ -14,12 +14,24 @@
     public class ContentRatingParser : BTAParserBase, IParser<XElement, T_ContentRating>
     {
         private IParser<XElement, RatingDisplayName> _RatingDisplayNameParser;
+        private Func<RatingDisplayName, bool> _RatingDisplayNameFilter;
 
+        // Keeps every display name.
         public ContentRatingParser(IParser<XElement, RatingDisplayName> ratingDisplayNameParser)
+            : this(ratingDisplayNameParser, name => true)
+        {
+        }
+
+        // Keeps only the display names for which ratingDisplayNameFilter returns true. The filter
+        // is given each name after it has been parsed.
+        public ContentRatingParser(IParser<XElement, RatingDisplayName> ratingDisplayNameParser,
+                                   Func<RatingDisplayName, bool> ratingDisplayNameFilter)
         {
             if (ratingDisplayNameParser == null) throw new ArgumentNullException("ratingDisplayNameParser");
+            if (ratingDisplayNameFilter == null) throw new ArgumentNullException("ratingDisplayNameFilter");
 
             _RatingDisplayNameParser = ratingDisplayNameParser;
+            _RatingDisplayNameFilter = ratingDisplayNameFilter;
         }
 
         public T_ContentRating Parse(XElement element)
@@ -40,11 +52,14 @@
                             break;
                         case "RatingDisplayNames":
                             // Each RatingDisplayNames element replaces the list with a new one
-                            // holding its RatingDisplayName children in order. An empty wrapper
-                            // gives an empty list, and if there are two wrappers only the last
+                            // holding, in order, its RatingDisplayName children that the filter
+                            // accepts. A wrapper that is empty or has every name rejected gives
+                            // an empty list, and if there are two wrappers only the last
                             // survives.
                             t_ContentRating.RatingDisplayNames = new List<RatingDisplayName>(from e in current.Elements("RatingDisplayName")
-                                                                                             select _RatingDisplayNameParser.Parse(e));
+                                                                                             let name = _RatingDisplayNameParser.Parse(e)
+                                                                                             where _RatingDisplayNameFilter(name)
+                                                                                             select name);
                             break;
                         case "RatingRanking":
                             // int.Parse here uses the current culture and throws on an empty or
